A single bad download fails the whole update chain. If the fetch of one file fails, or the fetched file has the wrong size or hash, that link gives up at once. Every later link then gets a failure and skips its own work. A short network hiccup or a truncated transfer therefore throws away the whole update run. A failed or corrupt download should be fetched again a few times before the link reports failure. The chain should only fail when the file really cannot be obtained. Skip and overwrite behaviour for existing target files stays as it is.

Each download link does the same thing. When `Start(true)` arrives, `_CheckAndDownload` reads `url` and `fname` from the pre node. It returns early if the target exists and no `override` is given. Otherwise it builds one `EgaHtmlItemS3` and puts it on `ctrl.Queue`. The result comes back through `S3Callback`. That method reacts to four kinds of trouble: the download itself fails, the pre node has lost its `fname`, `EgaTaskUpdate._FileCheckSizeHash` rejects the temporary file, or the final delete-and-move step throws. In every one of these cases it calls `nextItem.Start(false)` right away. `Start` hands a false straight on without trying its own link, so one failed transfer marks every later link as failed.

The other side of the program builds the chain by wrapping links, as in `s3 = new EgaTaskDownloadItem(ctrl, xItem, s3);`. A run is therefore a whole sequence of files that live or die together. Because of that all-or-nothing shape, a one-off failure is expensive. It is also the failure most likely to be transient: a dropped connection, a server hiccup, or a body cut short so that the size or hash no longer matches. Fetching again is the obvious remedy. The link already has everything it needs to do that, since the url is still in `preNode`.

I want a small fixed number of attempts per link, kept in a private constant of three. The constant is private, and I will not read the limit from the pre node. The pre node comes from the update description, and I do not want to invent a new field that a server would have to know about. I keep a counter of attempts made. `_CheckAndDownload` resets it to zero whenever it starts a fresh download, so a second `Start(true)` on the same link gets its full budget again. A small `_Enqueue` method bumps the counter, creates the `EgaHtmlItemS3` and queues it. Both the first download and every retry go through it, so the constructor arguments stay in one place.

The retry decision lives in `_Retry`. It returns false when the counter has reached the limit. It also returns false when the link has been disposed, which shows as `ctrl` or `preNode` being null, and when the url in the pre node is blank. Otherwise it logs the attempt number in the same Russian-language style as the other messages, queues another download and returns true. `S3Callback` calls it in two places: the download-failed branch and the size-or-hash-mismatch branch. If it returns false, the callback falls back to the old behaviour and starts the next link with false.

I leave a missing `fname` in the callback alone. A blank file name will not fix itself on a second try, so that branch still fails the link immediately. The same holds for an exception from the delete-and-move step at the end. A target that cannot be replaced will not be replaced on a retry either, so the outer catch still reports failure. Only genuine transfer problems earn another attempt.

One detail in the hash-mismatch branch needs care. Today it starts the next link first and deletes the temporary file afterwards. With a retry that order would be wrong: the bad file should be gone before anything else runs. So the branch deletes `fName` first and still swallows delete errors as before, then either retries or fails. When the retries are used up, the next link now starts after the temporary file is removed instead of before. No caller should depend on that ordering, and it is the tidier one anyway.

A retry creates a new `EgaHtmlItemS3`, and the single `s3` field cannot hold that cleanly. Overwriting it would leak the earlier attempt's object, since `Dispose` could only release the last one. Disposing the old item at the moment of the retry is worse. The retry is triggered from inside that very item's callback, and tearing it down while it is still calling back into us is asking for trouble. So I replace the field with a list of every item this link has queued, and `Dispose` walks the list and disposes each one. That needs `System.Collections.Generic` among the imports. The list is set to null after disposal. `_Retry` already refuses to run once `ctrl` is null, and `Dispose` clears both at the same time, so a callback arriving after disposal never touches the list.

I considered retrying in `_CheckAndDownload` by calling `Start(true)` again from the callback. That would re-run the existing-file check and the url and fname validation every time. It would also muddle the `goNext` contract that `Start` relies on. Keeping the retry inside the callback path, and sharing only the enqueue step, leaves `Start` and the skip-if-exists logic exactly as they are.

The repeated four-line pattern of checking `nextItem` for null and then calling `Start` appears in `Start` and five times in `S3Callback`. With the retry branches it would appear even more often. I fold it into a private `_StartNext(bool)` helper. Apart from the hash-mismatch branch, the calls sit where they sat before, including the `_StartNext(true)` inside the try block. An exception thrown by the next link on success still lands in the outer catch and leads to `_StartNext(false)`, just as today.

Take an example where the first transfer of a file fails and the second succeeds. Today `S3Callback(false, tmp)` logs the failure and calls `nextItem.Start(false)`. Every remaining link then logs nothing useful and passes false along, and the update is abandoned. Under the new lines the same callback sees that one attempt has been made, below the limit of three. It queues a second `EgaHtmlItemS3` for the same url and returns without touching the next link. The second callback arrives with success and a temporary file whose size and hash match. The file is moved into place and `_StartNext(true)` lets the chain continue.

Now take a file whose transfer keeps getting truncated. Under the new lines the first and second callbacks each find a size or hash mismatch, delete the temporary file and queue another download. The third callback finds the same mismatch and deletes the file. `_Retry` then sees the counter at three and declines, so `_StartNext(false)` runs. The chain ends as it would have today, only after two extra tries, and no stray temporary file is left behind.

Retries happen immediately through the queue, with no delay of their own. Any pacing between downloads is whatever `ctrl.Queue` already does, and I do not want to add timers to a callback-driven class. The class summary and the `S3Callback` comment get a sentence saying that a failed or mismatched download is fetched again before the link fails. I also reword the comment above the hash check, since the deletion now happens before a retry and not after the next link starts.

A test should pin down several things. A failing download is queued exactly three times before the next link sees false. A success on the second attempt leads to `Start(true)` on the next link and to exactly one move. A hash mismatch deletes the temporary file before the link either retries or hands on a failure. A blank `fname` in the callback still fails without any retry. Disposing the link between attempts stops further retries and disposes every queued item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -6,14 +7,22 @@
 {
     /// <summary>
     /// One link in a chain of download steps. It fetches the file named in its pre node, then
-    /// starts the next link with the result.
+    /// starts the next link with the result. A failed or corrupt download is fetched again a few
+    /// times before the link reports failure.
     /// </summary>
     class EgaTaskDownloadItem: IDisposable, IEgaDownloadItem
     {
+        /// <summary>
+        /// How many downloads of one file are made before the link gives up and fails the chain.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
         private EgaController ctrl;
         private XmlNode preNode;
         private IEgaDownloadItem nextItem;
-        private EgaHtmlItemS3 s3;
+        // Every download queued by this link, one per attempt, so Dispose can release them all.
+        private List<EgaHtmlItemS3> s3Items = new List<EgaHtmlItemS3>();
+        private int attempt;
 
         public EgaTaskDownloadItem(EgaController _ctrl, XmlNode _preNode, IEgaDownloadItem _nextItem)
         {
@@ -31,10 +40,13 @@
             }
             ctrl = null;
             preNode = null;
-            if (null != s3)
-            {
-                s3.Dispose();
-                s3 = null;
+            if (null != s3Items)
+            {
+                foreach (EgaHtmlItemS3 item in s3Items)
+                {
+                    item.Dispose();
+                }
+                s3Items = null;
             }
         }
 
@@ -69,14 +81,56 @@
                 }
             }
             logger.Log.InfoFormat("TaskDownloadItem: скачиваем обновление: {0}", url);
-            // Kept in a field so Dispose can release it.
-            s3 = new EgaHtmlItemS3("updateitem-", url, this.S3Callback, "bin", true);
-            ctrl.Queue.Enqueue(s3);
+            attempt = 0;
+            _Enqueue(url);
             goNext = false;
             return true;
         }
 
         /// <summary>
+        /// Queues one download of url and counts it as an attempt.
+        /// </summary>
+        private void _Enqueue(string url)
+        {
+            attempt++;
+            // Kept in a list so Dispose can release every attempt.
+            EgaHtmlItemS3 item = new EgaHtmlItemS3("updateitem-", url, this.S3Callback, "bin", true);
+            s3Items.Add(item);
+            ctrl.Queue.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Queues the download again while attempts remain. Returns false when the link has to
+        /// give up: no attempts left, the link is disposed or the url is blank.
+        /// </summary>
+        private bool _Retry()
+        {
+            if (attempt >= MaxAttempts || null == ctrl || null == preNode)
+            {
+                return false;
+            }
+            string url = preNode["url"]?.InnerText;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+            logger.Log.InfoFormat("TaskDownloadItem: повторная загрузка ({0} из {1}): {2}", attempt + 1, MaxAttempts, url);
+            _Enqueue(url);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the result of this link on to the next one.
+        /// </summary>
+        private void _StartNext(bool success)
+        {
+            if (null != nextItem)
+            {
+                nextItem.Start(success);
+            }
+        }
+
+        /// <summary>
         /// A failure passed in is handed on without trying this link, so one failure fails every
         /// later link.
         /// </summary>
@@ -87,23 +141,25 @@
             {
                 success = _CheckAndDownload(out goNext);
             }
-           if(goNext && (null != nextItem))
-            {
-                nextItem.Start(success);
+            if (goNext)
+            {
+                _StartNext(success);
             }
         }
 
         /// <summary>
         /// fName is the downloaded temporary file. The target name is read again from the pre node.
+        /// A failed download or a file with a wrong size or hash is fetched again until MaxAttempts
+        /// downloads have been made; only then the next link starts with a failure.
         /// </summary>
         private void S3Callback(bool success, string fName)
         {
             if (!success)
             {
                 logger.Log.DebugFormat("TaskDownloadItem: не удалось загрузить обновление в файл {0}", fName);
-                if (null != nextItem)
-                {
-                    nextItem.Start(false);
+                if (!_Retry())
+                {
+                    _StartNext(false);
                 }
                 return;
             }
@@ -114,27 +170,24 @@
                 if (string.IsNullOrWhiteSpace(fname))
                 {
                     logger.Log.Debug("TaskDownloadItem: пустой параметр fname");
-                    if (null != nextItem)
-                    {
-                        nextItem.Start(false);
-                    }
+                    _StartNext(false);
                     return;
                 }
-                // A file whose size or hash does not match the pre node is deleted. Errors while
-                // deleting it are ignored.
+                // A file whose size or hash does not match the pre node is deleted before it is
+                // fetched again or the link fails. Errors while deleting it are ignored.
                 if(!EgaTaskUpdate._FileCheckSizeHash(fName, preNode))
                 {
                     logger.Log.DebugFormat("TaskDownloadItem: сбой при загрузке {0}", fName);
-                    if (null != nextItem)
-                    {
-                        nextItem.Start(false);
-                    }
                     try
                     {
                         File.Delete(fName);
                     }
                     catch
                     {
+                    }
+                    if (!_Retry())
+                    {
+                        _StartNext(false);
                     }
                     return;
                 }
@@ -155,18 +208,12 @@
                 }
                 File.Move(fName, fname);
                 logger.Log.InfoFormat("TaskDownloadItem: установлен файл {0}", fname);
-                if (null != nextItem)
-                {
-                    nextItem.Start(true);
-                }
+                _StartNext(true);
             }
             catch (Exception exp)
             {
                 logger.Log.Error("!Update: не удалось обновить!", exp);
-                if (null != nextItem)
-                {
-                    nextItem.Start(false);
-                }
+                _StartNext(false);
             }
         }
     }
